A decoration character can today be limited to one piece of furniture through the unique-ID target, but not to a kind of action. Whenever a scene wants only certain behaviour, for example only sleeping or only eating, the search still takes whatever furniture comes first in its random order. The character may then sit, bathe or do anything else its furniture defines. Please let the code that drives a character choose which action categories it may take, and clear that choice again. By default every category stays allowed, so current behaviour is unchanged unless a restriction is set.

The search in TrySetAnimation visits floor cells in a random stride order and tries wall furniture beside each cell, then the floor furniture on it, then anything stacked on that. Every path ends in TrySetAnimation_Furniture, which is the only place that looks at the action a given piece defines for this character. Today it accepts a piece when the decoration data defines an action for this character (IsExistCharaAction) and nobody else is already using it (IsAnyoneAction_Furniture). After that it reads the action category and runs it. Nothing between those checks and the action looks at which category came back.

The only narrowing a caller has is targetUniqueId_, which pins the search to a single UniqueID. That suits "go to this bed". It does not suit "go to any bed" or "do something that is eating". A caller who wants a kind of behaviour would have to find a matching UniqueID itself first, and that means repeating the furniture search from outside. So the gap is real: the class can filter by identity but not by kind of action.

I want a per-instance set of allowed action categories. When no set is given, which is the default, every category passes, exactly as now. When a set is given, furniture whose action for this character falls outside it is rejected like furniture that is in use, and the search moves on to the next candidate. I store it as a List of DecorationData.eActionCategory that stays null when unrestricted. I use null rather than an empty list so that "no restriction" and "nothing allowed" cannot be confused.

The public surface is a SetAllowActionCategory method taking params DecorationData.eActionCategory[], a ClearAllowActionCategory method, and a read-only IsRestrictActionCategory property so a driver can tell whether a restriction is in force. Passing null or no categories to the setter clears the restriction. A call with nothing means "no preference", not "never act". An empty allowed set would only make TrySetAnimation return false on every call, and the Sub driver would then hide the character through SetActive, which is almost certainly not what a caller meant. Duplicates are dropped as the list is built, so Contains stays cheap and the list is exact.

I put the check itself in a protected IsAllowActionCategory helper, so subclasses can consult the same rule if they pick furniture by other routes. The Main subclass has its own TrySetAnimation_Indirect and changeAnimation_Furniture overrides. Those are reached only through TrySetAnimation_Furniture, so they are covered without touching them.

Where the check runs matters. TrySetAnimation_Indirect moves charaObj_ and resets its depth through SetCharaDepth_BasedMass before it even checks the facing. A rejection after that point would leave the character moved with nothing playing. The direct path through changeAnimation_Furniture also moves the character onto the action position before it plays. So the filter has to run before the branch on IsIndirectAction. I put it right after eActionCategory is read, after the IsExistCharaAction and IsAnyoneAction_Furniture checks. A rejected piece then leaves the position, depth, animation and the room's usage record untouched, because SetActionFurniture is never reached.

I considered filtering earlier, in TrySetAnimation_FloorIndex and TrySetAnimation_Wall, before the UniqueID is recorded in iCheckUniqueIDList. That needs the decoration data and the category lookup in two more places, and the wall path fetches its DecorationData only after recording the ID anyway. Recording a rejected piece's ID is harmless. Within one call the category of a piece for this character does not change, so trying it again from another cell would be rejected again. One check in TrySetAnimation_Furniture covers the floor, stacked and wall paths alike.

The wall path has a quirk. When targetUniqueId_ is set, the first non-target piece on a wall ends that wall's search with false instead of being skipped. That happens before TrySetAnimation_Furniture is called, so the new filter neither causes it nor changes it. With both a target and a category restriction, the target must also offer an allowed action, otherwise the call fails. That is the intersection a caller asking for both would expect. Main calls TrySetAnimation only when targetUniqueId_ is non-negative, and the filter applies there the same way.

An example. Take a Tom whose search first meets a chair whose action for him is Sit, direct, then later a bed whose action is Sleep. Without a restriction, the chair wins. The character moves to its "furniture_pos_tom" child, and the prefix becomes "de_ch_t" + "026" + "_" + "00" or "01" depending on Rot. After SetAllowActionCategory(Sleep), the chair fails at the new check, the character has not moved, and the search continues. The bed then succeeds with the prefix "de_ch_t009_00" or "de_ch_t009_01", since GetAnimationSpriteID_ActionCategory maps Sleep to "009".

A second example. If the same restriction is set in a room where the only usable furniture offers Eat, the restricted call returns false where it used to return true with "011". For Sub that means SetActive(false) on the character. That is the honest outcome of asking for something the room cannot give, and it is a caller-visible difference only when a restriction has been set.

The enum values beyond Bathing, Eat, Sit, Sleep and View are not listed in this class. That does not matter, because the comparison is on the enum value that GetActionCategory returns, cast as the code already casts it. Categories that fall into the ToString("000") branch filter just as well. The cast from GetActionCategory's result stays as it is.

I do not reset the restriction in initialize. Main overrides initialize and probably calls the base. A driver might reasonably set the restriction before or after initializing, and clearing it silently there would surprise one of those orders. The field simply starts null. Nothing else in the class reads it, so pause handling, depth and the sound hooks are unaffected.

The class header comment and the doc comments of TrySetAnimation and TrySetAnimation_Furniture describe when a candidate is rejected. I extend them to name the category restriction, so they stay true.

A test should pin down several things. With no restriction, the chosen furniture and the resulting namePrefix are the same as before for a fixed random seed. With a restriction, a disallowed direct or indirect piece leaves charaObj_'s localPosition and sprite_.depth unchanged and is not passed to SetActionFurniture. An allowed piece further along the stride order is still found. SetAllowActionCategory() and SetAllowActionCategory(null) both leave IsRestrictActionCategory false. Duplicated categories behave like a single entry. A restriction that nothing in the room satisfies makes TrySetAnimation return false.

@@ -7,7 +7,8 @@
  * the furniture, or onto an empty neighbouring floor cell facing the furniture. It then builds a
  * sprite name prefix from the per-character tables and plays the animation. charaCategory_ and
  * charaType_ index every table, and the positioning methods share the depth state (charaDepth_,
- * adjustDepth_, isOnFurniture_) with setDepth.
+ * adjustDepth_, isOnFurniture_) with setDepth. An optional set of allowed action categories limits
+ * which furniture actions may be chosen; by default every category is allowed.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -97,6 +98,12 @@
     /// the furniture with that UniqueID.
     /// </summary>
     protected int targetUniqueId_ = -1;
+
+    /// <summary>
+    /// Action categories this character may take. null (the default) allows every category.
+    /// Otherwise furniture whose action for this character is not listed is rejected.
+    /// </summary>
+    protected List<DecorationData.eActionCategory> allowActionCategoryList_ = null;
     #endregion
 
     #region アクセサ
@@ -108,6 +115,14 @@
     /// </summary>
     protected int ACTION_FPS { get { return ACTION_FPSLIST[(int)charaCategory_][charaType_]; } }
     protected string ACTION_OBJECT_NAME { get { return ACTION_OBJECT_NAMELIST[(int)charaCategory_][charaType_]; } }
+
+    /// <summary>
+    /// True while SetAllowActionCategory has restricted the action categories.
+    /// </summary>
+    public bool IsRestrictActionCategory
+    {
+        get { return allowActionCategoryList_ != null; }
+    }
 
     private int adjustDepth_;
     /// <summary>
@@ -216,6 +231,40 @@
         dir_ = eDirection.LeftBottom;
     }
     #endregion
+
+    #region アクション種別制限
+    /// <summary>
+    /// Restricts the actions this character may take to the given categories. Passing null or no
+    /// categories removes the restriction, so every category is allowed again. A category given
+    /// more than once is kept only once.
+    /// </summary>
+    /// <param name="categories"></param>
+    public void SetAllowActionCategory(params DecorationData.eActionCategory[] categories)
+    {
+        if (categories == null || categories.Length == 0)
+        {
+            ClearAllowActionCategory();
+            return;
+        }
+
+        allowActionCategoryList_ = new List<DecorationData.eActionCategory>();
+        for (int i = 0; i < categories.Length; i++)
+        {
+            if (!allowActionCategoryList_.Contains(categories[i]))
+            {
+                allowActionCategoryList_.Add(categories[i]);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Removes the restriction set by SetAllowActionCategory, so every category is allowed.
+    /// </summary>
+    public void ClearAllowActionCategory()
+    {
+        allowActionCategoryList_ = null;
+    }
+    #endregion
     #endregion
 
     #region アニメーション位置調整
@@ -240,7 +289,8 @@
     #region TrySetAnimation
     /// <summary>
     /// Returns true as soon as any candidate takes an action. It returns false if every index in
-    /// iSearchIndexList is invalid, empty or rejected.
+    /// iSearchIndexList is invalid, empty or rejected, including furniture whose action category
+    /// is not allowed by SetAllowActionCategory.
     /// </summary>
     protected bool TrySetAnimation(int[] iSearchIndexList)
     {
@@ -514,7 +564,20 @@
 
     #region TrySetAnimation_Furniture
     /// <summary>
-    /// Fails when the furniture defines no action for this character or is already in use.
+    /// True when no restriction is set or the category is one of the allowed ones.
+    /// </summary>
+    protected bool IsAllowActionCategory(DecorationData.eActionCategory eActionCategory)
+    {
+        if (allowActionCategoryList_ == null)
+        {
+            return true;
+        }
+        return allowActionCategoryList_.Contains(eActionCategory);
+    }
+
+    /// <summary>
+    /// Fails when the furniture defines no action for this character, is already in use, or its
+    /// action category is not allowed. The category is checked before anything moves.
     /// Otherwise it chooses the indirect path (stand beside the furniture) or the direct path
     /// (stand on its action position). In this class only the direct path calls SetActionFurniture.
     /// </summary>
@@ -533,6 +596,12 @@
 
         // どんなアクションか
         DecorationData.eActionCategory eActionCategory = (DecorationData.eActionCategory)scrDecoData.GetActionCategory(charaCategory_, charaType_);
+
+        // 許可されたアクションか
+        if (!IsAllowActionCategory(eActionCategory))
+        {
+            return false;
+        }
 
         // 間接アクションか
         if (scrDecoData.IsIndirectAction(charaCategory_, charaType_))
